User equations cannot use most of the traits the builder knows. A token with `<SCI>`, `<UV_Adjust>` or `<Geo_ma25>` is not recognised as a token, and even `<full>` is refused when a space stands before it. The LED illuminants fail too, whether written `{10/USER_LED_B4}` or `{10/USER LED B4}`.

Equations should accept every trait in the builder's own table, with or without preceding spaces, and the LED illuminants in both spellings. Two different traits in one token should be refused with CQC11359. A user illuminant that already carries an LED name must keep its meaning. Equations accepted today must give the same result.

I start with how a token is found. `ValidateColorValue` searches the equation with one regular expression, and its last part before the closing bracket is `(<[a-z0-9]+>)*`. That admits only lowercase letters and digits between the angle brackets. Of the traits the table in `LoadConverter` holds, `<full>` is the only one spelled that way. `<SCI>`, `<SCE>`, `<UV_cut420nm>`, the backing traits and all the `Geo_` ones contain capitals or underscores, so a token carrying one of them never matches.

Take `[Abc{10/D65}<SCI>] * 2`. Under the present lines the search finds nothing, the loop body never runs, and the text keeps its brackets. The calculator then probably meets an unknown parameter name and the user gets a general syntax error that says nothing about the trait. With the new expression the token matches, the text becomes `[_0_] * 2`, and `RegisterColorItem` receives `Abc{10/D65}<SCI>` together with `_0_`.

There is a second gap one step later. The token expression allows spaces before the trait, and so does the expression in `GetGroupTrait`, which begins with `\s*`. But `GetGroupTrait` uses the whole matched text as the dictionary key. For `[Abc{10/D65} <full>]` the condition is taken out first, and what remains is `Abc <full>`. The match is then a space followed by `<full>`, which is no key, so CQC11359 is thrown for a trait that is perfectly valid. Trimming the matched text before the lookup gives `<full>` and the right `GroupTrait`.

The illuminants have a similar mismatch. The long expression in `GetObserverConditionItems` lists `USER_LED_B4` and its relatives with underscores. `GetIlluminantFromString`, however, looks in a converter whose LED keys are written with spaces, as its own comment says. So `{10/USER_LED_B4}` passes the pattern, finds no key, is not a user illuminant in the ordinary case, and ends in CQC11260. The spaced form `{10/USER LED B4}` has the key, but the token expression permits no space inside the braces. Neither spelling gets through.

The quick cure for the traits would be to widen the character class to something like `[a-zA-Z_0-9]+`. I decide against it because it also changes what happens to misspelled traits. A token with `<Foo>` fails to match today, and with the wider class it would match and travel on into the name lookup with the trait still attached, where the failure is probably a different one. I would rather open the door only to spellings the builder really knows.

So I build the token expression from the tables. `LoadPattern` joins the keys of `_groupTraitConverter` and the spaced LED names, and puts them beside the classes that exist already. The lowercase class stays as it is, which means a lowercase unknown such as `<foo>` is still picked up as a token. The name and parameter parts are carried over character for character. `GetGroupTrait` gets its own expression from the same keys, so its hand-kept list of trait names disappears and a trait added to the table later is recognised in both places at once.

The order in the constructor matters. `LoadPattern` reads `_groupTraitConverter`, and that is filled by `LoadConverter`, so the call has to come directly after it. The expressions become fields because they no longer are fixed literals and there is no point in joining the table again for every token.

One thing to watch is that the joined alternatives overlap. `<full>` fits both the lowercase class and the table entry, and `UV` is in the LED list without an underscore, so it fits the plain name class as well. Inside a repeated group, two ways of matching the same text can make a failing search very slow on a long run of repeats. I use atomic groups for the conditions and for the traits. Either alternative consumes the same text in those cases, so nothing that should match is lost.

For the spaced LED names I do not want to touch the long condition expression. It already knows the underscore names, so I turn the spaced form into the underscore form before it runs. The replacement works on the name directly after the slash. It does not matter that `USER LED B` is a prefix of `USER LED B4`: whichever is replaced, the remaining character stays and the result is the correct underscore name. The text being rewritten is the string passed by `ref` that this method already strips its conditions from, so the spelling is settled before anything is removed.

That leaves the lookup of the underscore name. I could add the underscore names as further keys in the converter, but the converter is consulted before the user illuminants. Someone who has registered a user illuminant named exactly `USER_LED_B4` can use it today, and extra keys would silently swap it for the built-in source. I therefore put the new attempt third in `GetIlluminantFromString`: the converter, then the user illuminants, then the converter again with the name passed through `FormatIlluminantName`. Anything unknown still reaches CQC11260.

Since capitalised traits now match, a token can also carry two of them, such as `<SCI><SCE>`. Taking just the first would leave `<SCE>` stuck to the item name and produce a confusing failure. `GetGroupTrait` now looks at all the known traits in the token and throws CQC11359 when they differ, which is the code it already uses for a bad trait. A repeated identical trait, `<full><full>`, is accepted today because `String.Replace` removes both occurrences, and it remains accepted.

Once the trait is removed, spaces that stood between the name and the trait must not become part of the item name. `Abc <full>` has to give `Abc`, so I trim the end of the remainder. I do that only when a trait was found. A token without a trait returns early with the `<noSCI>` entry and its text is untouched, exactly as now, when the assumed `<noSCI>` is searched for and not found.

From the caller's side nothing moves. The settings view model and the existing core test construct the builder with a calculator and a `UserIlluminantCollection`, call `SetUserEquationItem`, and then build. No signature changes, and the stored equation still contains numbered placeholders and not the spelling the user chose, so saved equations are not affected.

A test should pin `[Abc{10/D65}<SCI>] * 2` with a real item name in place of `Abc`, checking that it builds and that the item carries the specular trait. It should add `<full>` with and without the space, a `Geo_` trait, both spellings of one LED illuminant on an item whose settings allow it, two different traits in one token expecting CQC11359, and a user illuminant named `USER_LED_B4` that still resolves to the user's own data. I still have to check which items permit the LED sources, because the settings decide that and not the spelling.

@@ -73,6 +73,15 @@
         /// 光沢のプロパティパターンの文字列表現変換用辞書
         /// </summary>
         Dictionary<string, GroupTrait> _groupTraitConverter;
+        /// <summary>
+        /// Finds the bracketed tokens in the equation text; LoadPattern builds it from the spaced
+        /// LED names and the keys of _groupTraitConverter.
+        /// </summary>
+        Regex _colorItemPattern;
+        /// <summary>
+        /// Finds the traits of _groupTraitConverter in one token, each with the spaces before it.
+        /// </summary>
+        Regex _groupTraitPattern;
 
         /// <summary>
         /// Equation text in placeholder form as returned by the calculator, stored only after a
@@ -174,6 +183,8 @@
             // Must run after _userEquationLEDIlluminantList is assigned, because
             // FormatIlluminantName reads that list while the illuminant converter is built.
             LoadConverter();
+            // Must run after LoadConverter, because the patterns are built from the trait keys.
+            LoadPattern();
         }
 
         /// <summary>
@@ -328,12 +339,11 @@
         private void ValidateColorValue(ref string equation)
         {
             // A token is a name of letters, digits, '_' or '+', then optional parenthesised
-            // numbers, {observer/illuminant} groups without spaces and lowercase <...> traits, in
-            // that order.
-            Regex regex = new Regex(@"\[[a-zA-Z_0-9\+]+\s*(\([-+]?[0-9]*\.?[0-9]+(,[-+]?[0-9]*\.?[0-9]*)*\))*\s*(\{[0-9]+/[a-zA-Z_0-9]+\})*\s*(<[a-z0-9]+>)*\]");
+            // numbers, {observer/illuminant} groups and <...> traits, in that order. LoadPattern
+            // describes which spellings each part accepts.
             // Matches are collected from the unmodified text before the loop starts replacing, so
             // numbering follows the order of tokens in the input.
-            MatchCollection matches = regex.Matches(equation);
+            MatchCollection matches = _colorItemPattern.Matches(equation);
             int i = 0;
             foreach (Match match in matches)
             {
@@ -651,6 +661,10 @@
         /// </summary>
         private List<ObservationConditionItem> GetObserverConditionItems(ref string equation)
         {
+            // The expression below lists the LED illuminants with underscores only, so "{10/USER
+            // LED B4}" is brought into that form first.
+            equation = UnifyLEDIlluminantSpelling(equation);
+
             Regex regex = new Regex(@"\s*\{\s*(2\s*/\s*(C|D50|D55|D65|D73|F1|F2|F3|F4|F5|F5_2|F6|F7|F7_2|F8|F9|F10|F10_2|F11|F11_2|F12|F2L|ID65|ID50|ID41|IP|IE|IL28|IL29|NOR|HYA|HYP|AR_M1|AR_M2|A|B|D55C|D65C|UV|UV_HB|USER_ILLUMINANT.*|USER_LED_B4|USER_LED_B5|USER_LED_BH|USER_LED_R|USER_LED_G|USER_LED_B|USER_LED_V|USER_LED_VHG)|10\s*/\s*(C|D50|D55|D65|D73|F1|F2|F3|F4|F5|F5_2|F6|F7|F7_2|F8|F9|F10|F10_2|F11|F11_2|F12|F2L|ID65|ID50|ID41|IP|IE|IL28|IL29|NOR|HYA|HYP|AR_M1|AR_M2|A|B|D55C|D65C|UV|UV_HB|USER_ILLUMINANT.*|USER_LED_B4|USER_LED_B5|USER_LED_BH|USER_LED_R|USER_LED_G|USER_LED_B|USER_LED_V|USER_LED_VHG))\s*\}");
             MatchCollection matches = regex.Matches(equation);
             if (matches.Count > 2)
@@ -685,35 +699,32 @@
         }
 
         /// <summary>
-        /// Takes the first &lt;...&gt; trait in the token; without one the text "&lt;noSCI&gt;" is
-        /// used, which maps to GroupTrait.NoTrait. The matched text must be an exact key of
-        /// _groupTraitConverter, otherwise CQC11359 is thrown.
+        /// Takes the &lt;...&gt; trait of the token and removes it; without one the entry
+        /// "&lt;noSCI&gt;" is used, which maps to GroupTrait.NoTrait. The same trait may be
+        /// repeated, but two different traits in one token throw CQC11359.
         /// </summary>
         private GroupTrait GetGroupTrait(ref string equation)
         {
-            Regex regex = new Regex(@"\s*<\s*(noSCI|SCI|SCE|full|UV_cut420nm|UV_Adjust|WB_ISO5660|BB_ISO5660|Geo_ma25|Geo_ma45|Geo_ma75|Geo_45_m15as_Left|Geo_45_15as_Left|Geo_45_25as_Left|Geo_45_45as_Left|Geo_45_75as_Left|Geo_45_110as_Left|Geo_45_m15as_DP|Geo_45_15as_DP|Geo_45_25as_DP|Geo_45_45as_DP|Geo_45_75as_DP|Geo_45_110as_DP|Geo_45_m15as_Right|Geo_45_15as_Right|Geo_45_25as_Right|Geo_45_45as_Right|Geo_45_75as_Right|Geo_45_110as_Right)\s*>");
-            Match match = regex.Match(equation);
-            string groupTraitStr = String.Empty;
-            if (match.Success)
-            {
-                groupTraitStr = match.Value;
-            }
-            else
-            {
-                groupTraitStr = "<noSCI>"; //プロパティ指定なし
-            }
-
-            if (_groupTraitConverter.ContainsKey(groupTraitStr))
-            {
-                // When "<noSCI>" was only assumed, the Replace finds nothing and the token is
-                // unchanged.
-                equation = equation.Replace(groupTraitStr, String.Empty);
-                return _groupTraitConverter[groupTraitStr];
-            }
-            else
-            {
-                throw new WelrevelInvalidUserEquationException("CQC11359", string.Empty); // ユーザー定義式内の光沢プロパティの指定が不正です。
-            }
+            MatchCollection matches = _groupTraitPattern.Matches(equation);
+            if (matches.Count == 0)
+            {
+                return _groupTraitConverter["<noSCI>"]; //プロパティ指定なし
+            }
+
+            // The pattern also takes the spaces before a trait, while the converter keys have none.
+            string groupTraitStr = matches[0].Value.Trim();
+            foreach (Match match in matches)
+            {
+                if (match.Value.Trim() != groupTraitStr)
+                {
+                    throw new WelrevelInvalidUserEquationException("CQC11359", string.Empty); // ユーザー定義式内の光沢プロパティの指定が不正です。
+                }
+            }
+
+            // Spaces between the name and the trait must not become part of the item name, e.g.
+            // "Abc <full>" leaves "Abc".
+            equation = equation.Replace(groupTraitStr, String.Empty).TrimEnd();
+            return _groupTraitConverter[groupTraitStr];
         }
 
         /// <summary>
@@ -785,7 +796,8 @@
 
         /// <summary>
         /// Enum names are tried first (LED names written with spaces, see FormatIlluminantName); a
-        /// name found only among the user illuminants maps to USER; anything else throws.
+        /// name found only among the user illuminants maps to USER; then an LED name written with
+        /// underscores maps to its enum value; anything else throws.
         /// </summary>
         private IlluminantEnum GetIlluminantFromString(string v)
         {
@@ -796,6 +808,12 @@
             else if (IsUserIlluminant(v))
             {
                 return IlluminantEnum.USER;
+            }
+            else if (_illuminantStringConverter.ContainsKey(FormatIlluminantName(v)))
+            {
+                // Tried after the user illuminants, so one that is itself named "USER_LED_B4"
+                // keeps its meaning.
+                return _illuminantStringConverter[FormatIlluminantName(v)];
             }
             else
             {
@@ -907,6 +925,44 @@
         }
 
         /// <summary>
+        /// Builds the token and trait patterns from the converter tables, so every trait that has
+        /// a key in _groupTraitConverter can be written in an equation.
+        /// </summary>
+        private void LoadPattern()
+        {
+            string knownTraits = String.Join("|", _groupTraitConverter.Keys.Select(k => Regex.Escape(k)));
+            string spacedLEDNames = String.Join("|", _userEquationLEDIlluminantList.Select(n => Regex.Escape(FormatIlluminantName(n))));
+
+            string name = @"[a-zA-Z_0-9\+]+";
+            string parameters = @"(\([-+]?[0-9]*\.?[0-9]+(,[-+]?[0-9]*\.?[0-9]*)*\))*";
+            // Illuminant names have no spaces, except for the LED names in their spaced form.
+            // The groups are atomic because their alternatives overlap ("UV", "<full>"), which
+            // would otherwise make a failing search on many repeats very slow.
+            string conditions = @"(?>\{[0-9]+/([a-zA-Z_0-9]+|" + spacedLEDNames + @")\})*";
+            // Unknown lowercase traits still belong to the token; they are rejected later.
+            string traits = @"(?><[a-z0-9]+>|" + knownTraits + @")*";
+
+            _colorItemPattern = new Regex(@"\[" + name + @"\s*" + parameters + @"\s*" + conditions + @"\s*" + traits + @"\]");
+            _groupTraitPattern = new Regex(@"\s*(" + knownTraits + @")");
+        }
+
+        /// <summary>
+        /// Rewrites LED illuminants written with spaces to their underscore names. Example:
+        /// "Abc{10/USER LED B4}" becomes "Abc{10/USER_LED_B4}".
+        /// </summary>
+        private string UnifyLEDIlluminantSpelling(string colorItem)
+        {
+            // A name that is the start of a longer one does no harm: "USER LED B" inside "USER LED
+            // BH" is replaced and the "H" stays behind it.
+            foreach (var name in _userEquationLEDIlluminantList)
+            {
+                colorItem = colorItem.Replace("/" + FormatIlluminantName(name), "/" + name);
+            }
+
+            return colorItem;
+        }
+
+        /// <summary>
         /// Example: "USER_LED_B4" becomes "USER LED B4"; "UV" is in the list but has no underscore,
         /// so it stays unchanged, as does every name outside the list.
         /// </summary>
